An attribute link action puts its link on every row the user may follow, including rows where the column holds no value. An optional reference that was never filled in still gets a link, and clicking it leads to a record that does not exist. Whoever creates the action should be able to ask that rows with an empty column get no link, with or without generated security. This must be off unless requested, so actions created as they are today generate the same code. Actions with an event name assign no link, so the choice should not affect them.

The only thing that can hold a link back on a given row today is the in-load condition. InLoadCondition gives null when the action does not generate security, and otherwise the authorization variable with an ampersand in front. Neither answer depends on the row's data: the variable is filled from the activity list, so it says whether the user may follow the link, not whether there is anything to follow. A row whose column is empty is therefore treated exactly like one with a value.

That matters most for optional references. A grid that lists invoices with an optional CustomerId has rows where the key is zero or blank, and the link assigned there points at nothing useful. The action has no way to express that, because its constructor takes only the common action and the attribute.

I want this to be a choice made when the action is created, and off by default. Empty is not always meaningless: a numeric zero counts as empty in the generated language, and some tables may well use zero as a real key. Turning the check on everywhere would silently remove working links. So the two-argument constructor stays and passes false to a new three-argument one. CommonAction builds this action with two arguments, and that call keeps compiling and gets what it gets now. It also means no pattern turns the option on until some caller passes true, which is a separate decision.

The check belongs in the in-load condition rather than in the link assignment. EnableLink produces a single assignment statement, and wrapping it in its own If block would add a second conditional inside whatever the base class already builds around the condition. Extending the condition reuses the existing split between enabling and disabling, so an empty row should take the disabling path and have its link set to an empty string. I am inferring that from the way the condition and the two methods fit together, and it is probably so, but the base class deserves a quick look to confirm that it places the condition after an If and does not negate it as raw text, since a compound condition would not survive that.

With CustomerId as the link attribute, assuming the column's control name is also CustomerId, an action with security gives &CustomerId_IsAuthorized at present. With the option on it gives &CustomerId_IsAuthorized and not CustomerId.IsEmpty(). Without security, the present result is null, and the option turns it into not CustomerId.IsEmpty(). With the option off, both results are what they are now, including the null that means no condition at all.

For the operand I use GetGridControlName instead of the attribute's own name. The link is assigned through that same name, so the test and the assignment speak about the same column, including when the grid shows it through a variable. It does carry a known hazard: its First call throws when no associated grid item matches the attribute. EnableLink already goes through the same lookup, so an action that assigns a link would fail there anyway, and the option adds no new way to fail. The one thing to verify is that the control name is also usable as a value for every kind of column.

Actions with an event name need separate handling. For them the enabling and disabling methods return null and the click goes to a generated event, so an emptiness check would guard nothing. The new condition therefore yields null when an event name is set, and the result is the authorization variable or null, as before. The field's comment and the header both have to say so, because otherwise someone will expect the option to suppress the event too.

Tests should pin the four combinations of security and option without an event name, comparing the exact condition text. A fifth case should turn the option on with an event name set and expect the same condition as with the option off. One more should use a column whose control name differs from the attribute name, to show that the emptiness check follows the control.

@@ -4,7 +4,9 @@
  * object's link or to an empty string. If it has an event name, those methods return null and an
  * event is generated instead, invoking the target as a popup, a component or a standard call.
  * Security goes through a boolean variable named after the attribute, which is filled from the
- * activity list and used as the in-load condition.
+ * activity list and used as the in-load condition. Optionally, rows whose column is empty are left
+ * without a link; that check joins the in-load condition and applies only when no event name is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
         /// </summary>
         private readonly Artech.Genexus.Common.Objects.Attribute _linkAttribute;
 
+        /// <summary>
+        /// When true, rows whose column is empty get no link. Has no effect with an event name set.
+        /// </summary>
+        private readonly bool _linkOnlyWhenNotEmpty;
+
         public AttributeLinkAction(CommonAction action, Artech.Genexus.Common.Objects.Attribute linkAttribute)
+            : this(action, linkAttribute, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action, choosing whether rows whose column is empty are left without a link.
+        /// </summary>
+        public AttributeLinkAction(CommonAction action, Artech.Genexus.Common.Objects.Attribute linkAttribute, bool linkOnlyWhenNotEmpty)
             : base(action)
         {
             _linkAttribute = linkAttribute;
+            _linkOnlyWhenNotEmpty = linkOnlyWhenNotEmpty;
         }
 
         protected string IsAuthorizedVariable()
@@ -51,12 +67,19 @@
 
         protected override string InLoadCondition()
         {
-            // Returns null, meaning no load condition, when the action does not generate security.
+            // Returns null, meaning no load condition, when the action does not generate security
+            // and there is no emptiness check either.
+            string notEmptyCondition = NotEmptyCondition();
             if (!_action.GetGenerateSecurity())
             {
-                return null;
-            }
-            return "&" + IsAuthorizedVariable();
+                return notEmptyCondition;
+            }
+            string authorizedCondition = "&" + IsAuthorizedVariable();
+            if (notEmptyCondition == null)
+            {
+                return authorizedCondition;
+            }
+            return authorizedCondition + " and " + notEmptyCondition;
         }
 
         public string ToHtml()
@@ -84,6 +107,19 @@
             // The link arguments come from the helper that getArgumentsHelper selects, called with
             // GenerateArguments(false).
             return GetGridControlName() + ".Link = " + _action.GetQualifiedName() + ".Link(" + this.getArgumentsHelper().GenerateArguments(false) + ")";
+        }
+
+        /// <summary>
+        /// Condition that holds on rows whose column has a value. It is null when the check was not
+        /// requested, or when an event name is set and so no link is assigned.
+        /// </summary>
+        private string NotEmptyCondition()
+        {
+            if (!_linkOnlyWhenNotEmpty || _action.GetEventNameSet())
+            {
+                return null;
+            }
+            return "not " + GetGridControlName() + ".IsEmpty()";
         }
 
         private string GetGridControlName()
